The serial printer's XML `hardwareflowcontrol` setting only understands "true" and "false". Values people commonly write in config files, such as "yes", "on" or "1", are silently read as false. Hardware flow control is then quietly turned off and the printer is driven without RTS/CTS. The setting should accept the usual on/off spellings. A value that still cannot be understood should be reported, not ignored.

Today `ParseHardwareFlowControl` passes the element text to `bool.TryParse`. If that call fails, the ternary falls back to false. Only the literal words true and false, in any case and with surrounding whitespace, turn the option on or off. Anything else collapses to false with no trace in the log. That matters for this class. When `hardwareFlowControl_` is false, Acquire forces DTR high, which overrides RTS/CTS. The status poll also starts requiring DSR to be high. So a config that says "yes" gets the opposite of what its author wanted, and the only symptom is odd printer behaviour.

I want the element to accept true/yes/on/1 as enabled and false/no/off/0 as disabled, ignoring case and surrounding whitespace. The file already handles loose spellings in other parsers: parity falls back to one-letter codes and data bits fall back to numbers. So a lenient reader fits its style. I am adding a small static helper, `TryParseSwitch`, next to the `PrinterStatusCommandDisabled` property. It returns whether the text was recognised and hands back the value. That keeps the recognised spellings in one place rather than stretching the ternary.

I am not making an unknown value throw, as the required settings do. Hardware flow control is optional and defaults to false for backwards compatibility, and a config that loads today must still load. Unrecognised text therefore still gives false, as now, but it now logs a warning through `logger_.LogWarning` that names the setting. The missing-element branch is unchanged and stays silent. The constructor that takes a config object already receives a bool, so it is unaffected. The config writer probably emits the bool as "true" or "false", and those spellings keep their meaning.

Some examples. "yes" gives false now; with the new helper it gives true. "1" is rejected by `bool.TryParse` and gives false today; it will give true. " True " gives true before and after, because the helper trims and lower-cases before matching. "enabled" stays false in both versions, but now produces the warning "Serial printer setting 'hardwareflowcontrol' is not recognised - hardware flow control disabled". I use `ToLowerInvariant` so matching does not depend on the machine's culture. A null text is treated as unrecognised, though `InnerText` should not normally return null.

The doc comment on `ParseHardwareFlowControl` currently says that "yes" gives false. That stops being true, so I am rewriting it to list the accepted spellings and the warning. A test should load the printer from XML for each accepted spelling in mixed case and with padding. Since the field is private, it would check the effect through Acquire-free means, or at least confirm construction succeeds. It should also check that an unknown word and a missing element both still construct without throwing.

@@ -361,17 +361,24 @@
         }
 
         /// <summary>
-        /// Optional; missing elements and any text bool.TryParse rejects, such as "yes", both give
-        /// false.
+        /// Optional; accepts true/false, yes/no, on/off and 1/0, ignoring case and surrounding
+        /// whitespace. A missing element gives false; unrecognised text also gives false but logs
+        /// a warning.
         /// </summary>
         private void ParseHardwareFlowControl(XmlNode node)
         {
             if (node["hardwareflowcontrol"] != null)
             {
                 bool result;
-                hardwareFlowControl_ = bool.TryParse(node["hardwareflowcontrol"].InnerText, out result)
-                    ? result 
-                    : false;
+                if (TryParseSwitch(node["hardwareflowcontrol"].InnerText, out result))
+                {
+                    hardwareFlowControl_ = result;
+                }
+                else
+                {
+                    logger_.LogWarning(string.Format("Serial printer setting '{0}' is not recognised - hardware flow control disabled", "hardwareflowcontrol"));
+                    hardwareFlowControl_ = false;
+                }
             }
             else
             {
@@ -475,6 +482,26 @@
                 return string.IsNullOrEmpty(statusCommand_) || 
                     string.IsNullOrEmpty(statusCommandResponseMasks_) || 
                     string.IsNullOrEmpty(statusCommandResponseValues_);
+            }
+        }
+
+        /// <summary>
+        /// Reads an on/off setting: true/yes/on/1 and false/no/off/0, in any case and with
+        /// surrounding whitespace ignored. Returns false when the text is not recognised.
+        /// </summary>
+        private static bool TryParseSwitch(string text, out bool value)
+        {
+            value = false;
+            if (text == null)
+            {
+                return false;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true": case "yes": case "on": case "1": value = true; return true;
+                case "false": case "no": case "off": case "0": value = false; return true;
+                default: return false;
             }
         }
 		#endregion
